Within one form, Agent.Sync, and so Download and Upload, returns everything in the form's log box. That includes the lines from sign-in and from every earlier 同步 on the same form. A check such as Assert.Contains on the result of a second Download or Upload can therefore pass on a line the earlier run wrote, even when the run under test logged something else.

Each call should return only the lines its own click logged. Tests that sync twice on one form would then check the second run and not the first.

Today Sync ticks the direction radio button and the requested check boxes, calls btnSync_Click directly, and reads listBoxLogs. It turns every item into a string and returns the whole list. Nothing marks where this click's output begins. The form is kept across calls: SignIn returns it, and tests then call Download or Upload on it more than once. So the returned list grows with each call and carries every earlier line with it.

This matters because the checks on that list are containment checks. One upload test asserts Assert.Contains("检查 令狐冲 ，不需要更新。", Agent.Upload(form)). Suppose a first Upload on the form logs that line, then Friends.dat is changed and Upload runs again. Today the second call returns the first run's "检查 令狐冲 ，不需要更新。" along with whatever the second run logged. The assertion holds even if the second run decided to update.

A download test does the same after ChangeGmail sends a PUT. It asserts that Download(form) contains "更新 0 个，添加 0 个。". If an earlier Download on that form already produced that summary, the check says nothing about the run it is meant to test. These checks are weaker than they look, and the cause lies in the helper, not in the tests.

Sign-in adds to this. btnLogin_Click probably writes its own messages into the same box, so even the first Sync after SignIn returns lines that did not come from the 同步 click. That is harmless as long as no test looks for a sign-in message in a sync result, but it is the same leak.

I see three ways to keep only the new lines. The first is to remember the item count before the click and skip that many afterwards. That is only correct if btnSync_Click appends. If the handler empties the box before it logs, and I cannot rule that out from here, Skip(count) throws away this run's own first lines or returns nothing at all.

The second is to snapshot the old lines and return only what follows a matching prefix. That copes with both behaviours, except in the case that matters most here. A handler that clears the box and then writes the same lines as last time looks exactly like one that appended nothing, and the helper would return an empty list for a run that logged plenty.

The third is to empty the box myself just before calling the handler. Then, whether the handler appends or clears, every item in the box afterwards was written by this click. It is also the simplest to read. I take this one.

The cost of emptying is that the form's visible log loses its history. Only the tests look at it, and they only see it through this helper, so nothing should depend on the old lines staying there. The one way Items.Clear could fail is if the list box were bound to a data source. The helper already reads and converts Items directly, and the form most likely fills the box with Items.Add, so I expect it to be unbound. The first test run will confirm it, because a bound box would throw at the clear.

The reading of the items moves into a small private helper, Logs, placed next to Get<T>. Sync stays short and the conversion is written once. The helper is private so that the public surface of Agent does not change. Sync, Download and Upload keep their signatures and still return List<string>, so every existing call still compiles. The difference is only in content: the list now starts with the first line this click wrote, not with whatever sign-in wrote.

The summary on Sync said "returns the log", which now undersells the contract. I am rewording it to say that only this click's lines come back. I am also giving Download and Upload one-line summaries, since those are what the tests call and the promise should be visible where they are used. The comment about check boxes staying ticked is still true, and I leave it alone. That behaviour is deliberate, and some tests may rely on a box ticked in an earlier call.

Worked through with values: a form signs in, then uploads with 令狐冲 unchanged. The first Upload returns only that run's lines, which include "检查 令狐冲 ，不需要更新。". Then a test changes 令狐冲's phone in Friends.dat through Sql and calls Upload again. Under the present lines the second result still contains "检查 令狐冲 ，不需要更新。" from the first run, so an Assert.DoesNotContain on it would fail for the wrong reason, and an Assert.Contains would pass falsely. Under the new lines the second result holds only what the second click logged. A check for the update message and against the no-update message now speaks about that run alone. A single Download right after SignIn still contains "更新 0 个，添加 0 个。" when nothing changed, just without the sign-in lines in front of it.

A test should pin this down by syncing twice on one form with a change in between, and asserting that the second result lacks the first run's message. A companion case should check that a second Download with nothing new still reports "更新 0 个，添加 0 个。", so that emptying the box does not hide the summary the handler writes at the end.

@@ -114,22 +114,30 @@
             return form;
         }
 
-        /// <summary>Chooses a direction, ticks the named check boxes and clicks 同步; returns the log.</summary>
+        /// <summary>
+        /// Chooses a direction, ticks the named check boxes and clicks 同步; returns the lines this click
+        /// logged, and none that sign-in or an earlier 同步 on the same form left in the log box.
+        /// </summary>
         public static List<string> Sync(FormGMail form, string direction, params string[] checkBoxes)
         {
             Get<RadioButton>(form, direction).Checked = true;
             foreach (string box in checkBoxes) Get<CheckBox>(form, box).Checked = true;
+            // The log box is emptied before the click. Whether the handler appends to it or empties
+            // it itself, every line left in it afterwards was then written by this click.
+            Get<ListBox>(form, "listBoxLogs").Items.Clear();
             Call(form, "btnSync_Click", null, EventArgs.Empty);
             // The items are read once the handler call has returned. Check boxes ticked here are
             // never unticked, so they stay ticked for later calls on the same form.
-            return Get<ListBox>(form, "listBoxLogs").Items.Cast<object>().Select(i => i.ToString()).ToList();
-        }
-
+            return Logs(form);
+        }
+
+        /// <summary>Gmail to Friends.dat; returns only the lines this run logged.</summary>
         public static List<string> Download(FormGMail form, params string[] checkBoxes)
         {
             return Sync(form, "rdBtnGmailToFriends", checkBoxes);
         }
 
+        /// <summary>Friends.dat to Gmail; returns only the lines this run logged.</summary>
         public static List<string> Upload(FormGMail form, params string[] checkBoxes)
         {
             return Sync(form, "rdBtnFriendsToGmail", checkBoxes);
@@ -140,6 +148,12 @@
             // Reads only private instance fields. A wrong name makes GetField return null, and the
             // call then throws NullReferenceException.
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>The lines now in the form's log box, oldest first, as the box shows them.</summary>
+        private static List<string> Logs(FormGMail form)
+        {
+            return Get<ListBox>(form, "listBoxLogs").Items.Cast<object>().Select(i => i.ToString()).ToList();
         }
 
         public static object Call(object target, string method, params object[] args)
